The inventory context menu has a "close window when clicked outside" checkbox in the inspector, but ticking it does nothing. Today the only ways to close the menu are choosing Equip or Info, or a caller hiding it. If a player opens the menu on a slot and then taps somewhere else, the menu stays open over the inventory. When the option is enabled, a press (mouse or touch) that lands outside the menu should close it, just as Hide does. Presses inside the menu must keep working as they do now. With the option off, nothing should change.

The menu already declares `closeWindowWhenClickedOutside` as a serialized bool next to `isFollowTarget`, so designers can already tick it in the inspector. Nothing around it acts on it, though. `Update` is an empty method, and the only paths to `Hide` are `Equip`, `Info` and outside callers. An open menu therefore stays up until the player picks one of its actions. On a touch-driven inventory that is awkward: the natural way to dismiss a popup is to tap anywhere else.

The menu needs to know two things it does not know today: whether it is currently open, and whether a press happened outside its own rect on this frame. For the first, I track a private `isShown` flag. `Show` sets it to true and `Hide` sets it to false. I considered asking the `UIElement` for its visibility instead. That would tie the logic to DoozyUI state I would be guessing at, and `Show` and `Hide` on this class are the only places this class controls visibility anyway. If something else hides the element directly, the flag can stay true. The only cost is that the next outside press calls `Hide` once more. That runs `element.Hide(true)` on an already hidden element and stops coroutines that are already stopped, which is harmless.

For the second, I do the check in the existing empty `Update`. I return early unless the option is on and the menu is shown, so a menu with the option off does exactly what it does today. The press detection goes in a small helper. It first looks for any touch in `TouchPhase.Began`, then falls back to `Input.GetMouseButtonDown(0)`. Reading touches explicitly means the behaviour does not depend on the mouse-simulation setting on devices. Only the press is considered, not the release. A UI button fires `onClick` on pointer up, so by the time an outside press has closed the menu, the slot the player tapped can still open it again on release through its normal path.

The inside test uses `RectTransformUtility.RectangleContainsScreenPoint` on the menu's own `RectTransform`, which is the same component `LookAt` already fetches. That utility needs the event camera. For a Screen Space Overlay canvas the camera must be null. For camera-space or world-space canvases it is the canvas's `worldCamera`. I get the canvas with `GetComponentInParent<Canvas>()` and pick the camera from its `renderMode`. With no canvas found, I pass null, which is correct for the common overlay case.

I also record `Time.frameCount` in `Show` as `shownFrame` and skip the check on that frame. Most callers probably open the menu from a slot button's pointer-up, where the press happened on an earlier frame. But a caller that opens it in response to a press-began event would otherwise have that same press close the menu immediately. Skipping exactly one frame is cheap and removes that ordering hazard.

Here is an example. Suppose the menu's rect covers screen points from (400, 300) to (600, 500), the option is on, and the player presses at (50, 50). Under the present code `Update` does nothing and the menu stays open. Under the new code the press position is (50, 50), `RectangleContainsScreenPoint` returns false, and `Hide` runs. That hides the element, stops the follow coroutine and clears `isShown`. Now suppose the press is at (500, 320), on the menu's Equip button. The point is inside, so `Update` leaves the menu alone. On release the button calls `Equip`, which invokes `equipCallback` and hides the menu exactly as before. With the option off, neither press changes anything.

Clicking the menu's own target slot counts as outside, because the menu rect is what is tested, not the slot. The press hides the menu, and the release most likely triggers the slot's handler, which calls `Show` again. `Show` already does `element.Hide(true)` followed by `element.Show(false)`, so the visible result is the same kind of re-show the caller gets today. I decided not to treat the target rect as inside. Doing so would add a second rect and camera lookup for no visible gain.

No public signatures change. `Show`, `Hide`, `Equip`, `Info` and `OnShow` keep their shapes, so `GachaInventoryUI` and the existing test that builds the menu with an element and calls `Equip` behave as before. `Equip` still reaches `Hide`, which now also clears the flag. The header comment describes the class's behaviour, so it gets a sentence about the new option. The comment inside `CoFollow` stays true, because the new path also goes through `Hide`.

For tests, pressing is hard to fake through `Input` in edit-mode tests. The containment check therefore sits in its own protected method, `IsScreenPointInside`, which a test can call with the menu's rect placed on an overlay canvas. A point inside the rect should return true and a point outside should return false. A play-mode test could then assert two things. With the option on, after `Show` an outside press hides the element and a press inside does not. With the option off, neither press hides the menu. A further check is that `Equip` after `Show` still invokes the equip callback once and leaves the menu hidden.

@@ -3,6 +3,8 @@
  * caller. Show records the target rect and copies its anchored position. It optionally follows the
  * target each frame, hides and reshows the UI element, raises OnShow and stores both callbacks.
  * Equip and Info run their callback and then Hide, which also stops the follow coroutine.
+ * When closeWindowWhenClickedOutside is set, a mouse or touch press outside the menu's own rect
+ * hides it the same way.
  */
 using System.Collections;
 using DoozyUI;
@@ -20,6 +22,9 @@
 
         protected RectTransform target;
 
+        private bool isShown;
+        private int shownFrame;
+
         protected UnityAction infoCallback;
         protected UnityAction equipCallback;
 
@@ -30,6 +35,8 @@
         public void Show(string itemId, RectTransform rect, UnityAction infoCallback = null, UnityAction equipCallback = null)
         {
             target = rect;
+            isShown = true;
+            shownFrame = Time.frameCount;
             LookAt();
 
             if (isFollowTarget)
@@ -52,6 +59,7 @@
         
         public void Hide()
         {
+            isShown = false;
             element.Hide(true);
             StopAllCoroutines();
         }
@@ -66,6 +74,54 @@
 
         void Update()
         {
+            if (!closeWindowWhenClickedOutside || !isShown)
+                return;
+
+            // Ignore a press in the same frame the menu was opened, it may be the one that opened it.
+            if (Time.frameCount == shownFrame)
+                return;
+
+            Vector2 pressPosition;
+            if (!TryGetPressPosition(out pressPosition))
+                return;
+
+            if (!IsScreenPointInside(pressPosition))
+                Hide();
+        }
+
+        protected bool TryGetPressPosition(out Vector2 screenPoint)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    screenPoint = touch.position;
+                    return true;
+                }
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                screenPoint = Input.mousePosition;
+                return true;
+            }
+
+            screenPoint = Vector2.zero;
+            return false;
+        }
+
+        protected bool IsScreenPointInside(Vector2 screenPoint)
+        {
+            var rt = GetComponent<RectTransform>();
+            var canvas = GetComponentInParent<Canvas>();
+
+            // Overlay canvases need a null camera; camera and world space canvases use their own.
+            Camera eventCamera = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                eventCamera = canvas.worldCamera;
+
+            return RectTransformUtility.RectangleContainsScreenPoint(rt, screenPoint, eventCamera);
         }
 
         IEnumerator CoFollow()
